The rules that pick the concrete database manager class are hard to check. They sit in a nested branch structure that repeats the same registration call for every class. Nothing there shows that SQL Server major version 9 gets no class of its own. The sequence that builds and maps the factory is also written twice, once for first use and once for reset. Please make the choice readable in one place, with server type, version range and class side by side, and keep one build sequence. Every server type and version must get the same class as today.

InitializeTypeMapping decides which class stands behind DADatabaseManager, and it does so with a switch over this.ServerType. Postgres, SaaS and SQLite each have a case that calls SetTypeMapping and breaks. The Sql case first calls Database.GetVersion and then branches on the "majorversion" entry. The key passed to SetTypeMapping is typeof(DADatabaseManager) in all five calls, so the only thing that varies is the second argument. Those five class names are the real content of the method, and they are spread over more than forty lines.

The Sql case is the part I find easy to misread. The first test is majorversion <= 8, and the second is written the other way round, as 10 <= majorversion, with a second cast of the same dictionary entry. There is no final else. A reader has to put the two bounds next to each other to notice that 9 satisfies neither of them.

For a SQL Server that reports major version 9, the present lines evaluate 9 <= 8, which is false, then 10 <= 9, which is also false, and leave the switch without calling SetTypeMapping. For major version 10 the first test fails, the second holds, and DADatabaseManagerSql2008 is registered. So 9 is a case that the code handles by saying nothing, and neither the branches nor the comments mention it.

I do not want to change what happens for 9. With no mapping registered, CreateInstance probably builds DADatabaseManager itself, which would make the base class the implementation for that version. That depends on DAFactoryBase, and I would have to check it before relying on it. What I can do safely is keep registering nothing for 9 and state that openly where the versions are listed.

The second awkward point is the build sequence. Inside the inner null test, Instance creates a DADatabaseManagerFactory, calls InitializeTypeMapping on it and stores it in s_Singleton. ResetInstance also takes s_SyncLock, creates a factory and calls InitializeTypeMapping, and the header comment says that it stores the result on every call. Anyone who adds a step to the construction has to remember both places, and a factory built on first use could then differ from one built by a reset.

For the mapping I choose a table. Each row is a small ManagerTypeRule with a ServerType, a MinMajorVersion, a MaxMajorVersion and a ManagerType. Both bounds are inclusive. They default to int.MinValue and int.MaxValue, so a row that leaves them out matches any version. The rows for Postgres, SaaS and SQLite therefore stay short, and the two Sql rows carry one bound each: a maximum of 8 for DADatabaseManagerSql2000 and a minimum of 10 for DADatabaseManagerSql2008.

I considered tidying the switch instead, by reading the major version into a local variable and adding a comment about 9. That would remove the double cast, but the repeated registration calls would stay and the version limits would still be hidden in conditions. A Dictionary keyed by server type would not fit either, because Sql needs two entries that differ only by version. An array of rows handles both situations with a single lookup, and the number of rows is so small that a linear search costs nothing that matters.

The version query needs care. Today Database.GetVersion is called only in the Sql case, and it probably needs a connection to the server. Calling it for every server type would add work for Postgres, SaaS and SQLite, and it might even fail there. I therefore keep it behind a test for DatabaseServerType.Sql and leave majorVersion at 0 for the other types. That 0 never influences a result, since the rows for those types are unbounded.

With the table, a Postgres server skips the version query and the loop compares its type with the first row. The value 0 lies between int.MinValue and int.MaxValue, so DADatabaseManagerPostgres is registered, as it is now. A SQL Server with major version 9 reaches the first Sql row and fails 9 <= 8, then reaches the second and fails 10 <= 9. The loop ends without a call to SetTypeMapping, which is exactly the present outcome.

The Sql ranges do not overlap, and every other type has one row, so at most one row can match. I still break after the first match, so that SetTypeMapping is called at most once, as it is in the switch. A server type without a row behaves like one without a case: nothing is registered. The cast of the "majorversion" entry to int stays as it is, so an unexpected value type fails with the same exception as before.

For the build sequence I let Instance call ResetInstance inside its inner null test. At that point the thread already holds s_SyncLock, and ResetInstance locks the same object again. This is safe because a C# lock is reentrant for the thread that owns it. A separate private build method would also work, but ResetInstance already does precisely what the first creation needs, so a third method would only add another name to follow. If the mapping throws during first use, s_Singleton is still null afterwards and the next access tries again, as it does today.

Some comments have to follow the code. The one in ResetInstance contrasts the method with Instance, and it should now say that Instance makes its own null test before calling it. The header should mention the table, because that is the first place to look when a class is added. The comment in CreateDADatabaseManager should say what an unmatched server means for the CreateInstance call, since this is where the consequence appears.

Callers should notice nothing. The business components and the local database code fetch Instance and call CreateDADatabaseManager, while DAFactoryUtil calls ResetInstance. All of these members keep their names, signatures and results. ManagerTypeRule and its table are private, so no other class can come to depend on the layout of the rows. Supporting a further range of SQL Server versions then means adding one row, provided that its bounds do not overlap those of an existing row.

A test should pin the boundaries of the Sql rows: 8 gives DADatabaseManagerSql2000, 9 registers no mapping, and 10 gives DADatabaseManagerSql2008. It should also check that Postgres, SaaS and SQLite each get their own class without a call to Database.GetVersion. For the singleton, two reads of Instance should return the same object, and a read after ResetInstance should return a different one. How easily a test can set the server type and version depends on DAFactoryBase and Database, so that still has to be checked.

@@ -3,6 +3,8 @@
  * reported by the base factory. Instance creates the single factory lazily and registers the type
  * mapping before storing it. ResetInstance builds and stores a new mapped factory every time it is
  * called, so code that fetches Instance afterwards gets mappings based on the current server type.
+ * The mapping comes from one table, whose rows hold a server type, the major versions covered and
+ * the class to build.
  * CreateDADatabaseManager asks the base class to build whichever class is mapped to
  * DADatabaseManager.
  */
@@ -18,6 +20,17 @@
     internal class DADatabaseManagerFactory : DAFactoryBase
     {
         /// <summary>
+        /// 対応表の一行です。バージョンの範囲は両端を含み、省略時はすべてのバージョンに一致します。
+        /// </summary>
+        private class ManagerTypeRule
+        {
+            public DatabaseServerType ServerType;
+            public int MinMajorVersion = int.MinValue;
+            public int MaxMajorVersion = int.MaxValue;
+            public Type ManagerType;
+        }
+
+        /// <summary>
         /// DADatabaseManagerFactory のシングルトンです。
         /// </summary>
         private static DADatabaseManagerFactory s_Singleton;
@@ -27,6 +40,19 @@
         /// time.
         /// </summary>
         private static object s_SyncLock = new object();
+
+        /// <summary>
+        /// データベースの種類とバージョンごとの対応表です。
+        /// </summary>
+        private static readonly ManagerTypeRule[] s_ManagerTypeRules =
+        {
+            new ManagerTypeRule { ServerType = DatabaseServerType.Postgres, ManagerType = typeof(DADatabaseManagerPostgres) },
+            new ManagerTypeRule { ServerType = DatabaseServerType.SaaS, ManagerType = typeof(DADatabaseManagerSaaS) },
+            // No row covers SQL Server major version 9, so no mapping is registered for it.
+            new ManagerTypeRule { ServerType = DatabaseServerType.Sql, MaxMajorVersion = 8, ManagerType = typeof(DADatabaseManagerSql2000) },
+            new ManagerTypeRule { ServerType = DatabaseServerType.Sql, MinMajorVersion = 10, ManagerType = typeof(DADatabaseManagerSql2008) },
+            new ManagerTypeRule { ServerType = DatabaseServerType.SQLite, ManagerType = typeof(DADatabaseManagerSqlite) },
+        };
 
         /// <summary>
         /// DADatabaseManagerFactory のシングルトンを取得します。
@@ -43,10 +69,9 @@
                     {
                         if (s_Singleton == null)
                         {
-                            DADatabaseManagerFactory instance = new DADatabaseManagerFactory();
-                            instance.InitializeTypeMapping();
-
-                            s_Singleton = instance;
+                            // The lock is reentrant, so the first creation can use the same
+                            // build sequence as a reset.
+                            ResetInstance();
                         }
                     }
                 }
@@ -61,8 +86,8 @@
         {
             lock (s_SyncLock)
             {
-                // Unlike Instance, there is no null test here, so the current instance is replaced
-                // on every call.
+                // There is no null test here, so the current instance is replaced on every call.
+                // Instance makes that test itself before it calls this method.
                 DADatabaseManagerFactory instance = new DADatabaseManagerFactory();
                 instance.InitializeTypeMapping();
 
@@ -83,49 +108,25 @@
         /// </summary>
         private void InitializeTypeMapping()
         {
-            // データベースの種類ごとに対応クラスを対応付け
-            switch (this.ServerType)
+            DatabaseServerType serverType = this.ServerType;
+            int majorVersion = 0;
+            // Only the SQL Server rows have version bounds, so only that type asks the server.
+            if (serverType == DatabaseServerType.Sql)
             {
-                // PostgreSQL
-                case DatabaseServerType.Postgres:
-                    this.SetTypeMapping(
-                        typeof(DADatabaseManager),
-                        typeof(DADatabaseManagerPostgres));
+                IDictionary<string, Object> dictionary = Database.GetVersion();
+                majorVersion = (int)dictionary["majorversion"];
+            }
+
+            // データベースの種類とバージョンに一致する行のクラスを対応付け
+            foreach (ManagerTypeRule rule in s_ManagerTypeRules)
+            {
+                if (rule.ServerType == serverType
+                    && rule.MinMajorVersion <= majorVersion
+                    && majorVersion <= rule.MaxMajorVersion)
+                {
+                    this.SetTypeMapping(typeof(DADatabaseManager), rule.ManagerType);
                     break;
-                // SaaS
-                case DatabaseServerType.SaaS:
-                    this.SetTypeMapping(
-                        typeof(DADatabaseManager),
-                        typeof(DADatabaseManagerSaaS));
-                    break;
-                // SQL Server
-                case DatabaseServerType.Sql:
-                    // データベースのバージョンを取得
-                    IDictionary<string, Object> dictionary = Database.GetVersion();
-                    // 2000以前用
-                    if ((int)dictionary["majorversion"] <= 8)
-                    {
-                        // The major version comes from the server through Database.GetVersion: 8
-                        // or lower selects the SQL 2000 class, and 10 or higher selects the SQL
-                        // 2008 class below.
-                        this.SetTypeMapping(
-                            typeof(DADatabaseManager),
-                            typeof(DADatabaseManagerSql2000));
-                    }
-                    // 2008以降用
-                    else if (10 <= (int)dictionary["majorversion"])
-                    {
-                        this.SetTypeMapping(
-                            typeof(DADatabaseManager),
-                            typeof(DADatabaseManagerSql2008));
-                    }
-                    break;
-                // SQLite
-                case DatabaseServerType.SQLite:
-                    this.SetTypeMapping(
-                        typeof(DADatabaseManager),
-                        typeof(DADatabaseManagerSqlite));
-                    break;
+                }
             }
         }
 
@@ -136,7 +137,8 @@
         public virtual DADatabaseManager CreateDADatabaseManager()
         {
             // Returns whatever CreateInstance builds for the DADatabaseManager key, using the
-            // mapping set in InitializeTypeMapping.
+            // mapping set in InitializeTypeMapping. If no row of the table matched, no mapping was
+            // set, and the result is up to CreateInstance.
             return (DADatabaseManager)this.CreateInstance(typeof(DADatabaseManager));
         }
     }
